The currency counter always writes the player's amount out digit by digit, so the text keeps getting wider as the balance grows and has less and less room beside its icon. We want each counter to be able to show large amounts in a short form such as 12.3K or 4.5M, from an amount set on that counter. A shortened amount must never overstate the balance. Counters without this setting must look as they do today.

Everything the counter displays goes through show, which stores the integer in shown and then writes amount.ToString() into the text. That is exact, but the width follows the number of digits: 950 takes three characters, 1234567 takes seven. The text component probably has a fixed area in the prefab, so a large balance would overflow or be cut there, depending on how the component is set up. Nothing in show lets a designer ask for anything shorter.

I put the choice on the component as a serialized _shortenFrom, next to _currencyTweenDuration, because how much room there is depends on the particular counter and not on the currency. The game builds the view with new GameCurrencyView.Init from its currency module, and a constructor parameter would push a layout matter onto that code. The default is zero, which means every amount is written in full, so existing prefabs keep their present text until someone sets a value. A negative setting is treated the same way.

Only the string changes. shown still receives the full integer, so a later count that starts from it does not start from a rounded number. Since the formatting happens inside show, the values passed through during a count get the same treatment as the final one, and the text can switch from full to short midway as it crosses the limit. That seems right to me: formatting only the end value would make the text jump in width on the last step.

I round down with integer arithmetic instead of using a numeric format string. A format string rounds to nearest, so 999999 could come out as 1000K, which is both ugly and more than the player has; its decimal separator would also follow the device culture. With a limit of 10000, 9999 stays "9999" under the new code, 10000 becomes "10K" and 12345 becomes "12.3K", where today they read "9999", "10000" and "12345". 999999 gives "999.9K" and 1000000 gives "1M". The zero tenth is dropped, so round amounts stay as short as possible. The largest int gives "2.1B", and nothing overflows, because the code only divides and takes remainders.

A limit below one thousand has no unit to use for the smallest amounts, so those still appear in full: with a limit of 100, 250 reads "250". Negative amounts are below any positive limit and also stay as they are. A test should pin down the zero default, both sides of the limit, the steps at a thousand, a million and a billion, and the rounding down just under each step. What remains to be checked is whether any other code reads the number back out of the text component; it would be affected only on counters where the limit is set.

@@ -19,6 +19,11 @@
     [SerializeField, NotNull] UIClickForwarder _clickzone;
     /// <summary>Seconds that the amount takes to count to a new value.</summary>
     [SerializeField] float _currencyTweenDuration = 0.5f;
+    /// <summary>
+    /// Amounts from this one up are shown shortened (12.3K, 4.5M), so that they take less room.
+    /// With zero every amount is shown in full.
+    /// </summary>
+    [SerializeField] int _shortenFrom = 0;
 
     /// <summary>
     /// Shows the currency's shown value: a new value is counted to over the tween duration, from
@@ -65,7 +70,28 @@
 
       void show(int amount) {
         shown = amount;
-        backing._currencyText.text = amount.ToString();
+        backing._currencyText.text = format(amount);
+      }
+
+      /// <summary>The text for the amount: in full, or shortened if the counter asks for it.</summary>
+      string format(int amount) {
+        var shortened = backing._shortenFrom > 0 && amount >= backing._shortenFrom;
+        if (shortened) {
+          if (amount >= 1000000000) return shorten(amount, 1000000000, "B");
+          if (amount >= 1000000) return shorten(amount, 1000000, "M");
+          if (amount >= 1000) return shorten(amount, 1000, "K");
+        }
+        return amount.ToString();
+      }
+
+      /// <summary>
+      /// The amount in the given unit with at most one decimal. It is rounded down, so that the
+      /// counter never shows more than the player has.
+      /// </summary>
+      static string shorten(int amount, int unit, string suffix) {
+        var whole = (amount / unit).ToString();
+        var tenths = amount % unit / (unit / 10);
+        return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
       }
     }
   }
